Activating and then deactivating the ragdoll does not return the character to the state it started in. With sleepMain on, activation makes the main rigidbody kinematic and deactivation never undoes that, so the character's body stays frozen after it gets back up. Bones also keep ragdollLayer after deactivation, whatever layer they had before. A bone without a collider, which AutoSetup explicitly allows, also breaks both toggles. Deactivation should restore exactly what activation changed. Repeated activation must not lose the original state, and removing the ragdoll must leave the surviving main body as it was.

Today ActivateRagdoll disables the animator. When sleepMain is true, it also disables mainCollider and sets mainRB.isKinematic to true. Every bone is then made non-kinematic and moved to ragdollLayer. DeactivateRagdoll only re-enables the animator and mainCollider, makes the bones kinematic and disables their colliders. Its own summary says the main body's kinematic flag and the bone layers "stay as they are". That is an honest description, but it means the pair of methods is not a round trip.

The main body is the one that matters most. The example scene builds the player with a plain AddComponent<Rigidbody>() as mainRB, so it starts non-kinematic. sleepMain defaults to true. Under the present lines, ActivateRagdoll(true) sets mainRB.isKinematic to true. The Player's later DeactivateRagdoll() leaves it true, so whatever drives that body through physics afterwards pushes a kinematic rigidbody. With the change, the same sequence ends with isKinematic back at false, the value it had before activation.

Bone layers are the second leak. Take a hand-built rig whose bones sit on layer 0 with ragdollLayer set to 12. Now one round trip leaves every bone on layer 12. With the change they return to layer 0. For rigs made by AutoSetup, the bones are already put on ragdollLayer at setup time, so the recorded layer is ragdollLayer and the restore does nothing. That is the right result, and it keeps AutoSetup's documented layer assignment intact.

The fix is to record what activation is about to overwrite and put it back on deactivation. I keep three private fields: an int array of bone layers, a flag saying the main body was put to sleep, and the kinematic value it had before. They are private and carry no SerializeField, so Unity does not store them. They only describe the running ragdoll, and no saved scene or prefab format changes.

One tempting alternative is to have DeactivateRagdoll simply set mainRB.isKinematic to false and bones back to some default layer. That guesses instead of restoring. A character whose main body was intentionally kinematic would be woken by deactivation, and there is no single "default" layer to go back to. Recording the real prior values is the only version that is correct for every rig.

Repeated activation is the main edge case. Player can call ActivateRagdoll(true) while already ragdolled, for instance on a second hit. If every call re-recorded, the second call would capture kinematic = true and layer = ragdollLayer, and deactivation would then "restore" the ragdoll state. So the main flag is captured only while mainSlept is false. The layer array is captured only while savedBonesLayers is null. Both are cleared by DeactivateRagdoll, so the first activation after a deactivation records again. Every other effect of ActivateRagdoll still runs on each call, including the forces, the animator and the collider toggles.

sleepMain can change between calls, and the separate mainSlept flag handles that. If the first activation ran with sleepMain false and a later one with it true, the later one records the value the body had before it set it kinematic. Deactivation restores the main body only when mainSlept is set, so a body that activation never touched is left alone.

DeactivateRagdoll must keep working when nothing was recorded. The Player probably calls it at startup to put the character into its animated state before any activation. In that case mainSlept is false and savedBonesLayers is null. The method then does exactly what it does today: animator on, main collider on, bones kinematic, colliders off. The layer restore also checks the index against the recorded array's length. If bonesRB grew between activation and deactivation, the extra bones keep their layer instead of reading past the array.

AutoSetup's summary states that a bone without a collider leaves a null slot in bonesColliders. Both toggles then call .enabled on that slot and throw, which also aborts DeactivateRagdoll partway through disabling the bone colliders. Skipping null entries in both collider loops is part of making the toggles dependable for the rigs AutoSetup produces. The check also covers colliders destroyed by RemoveRagdoll, since Unity's null comparison treats a destroyed component as null. bonesColliders keeps its length and contents, so nothing reading the array sees a difference.

Two other methods touch the recorded state. AutoSetup replaces the bone arrays, so a layer record taken against the old bones no longer lines up. It drops that record, and since the new bones are put on ragdollLayer anyway, nothing useful is lost. RemoveRagdoll destroys the bones, so their record goes too. The main body survives removal, however. If removal happens while the body is asleep from an activation, its recorded kinematic flag is restored first, so the character is not left permanently kinematic. bonesRB is still set to null afterwards, so the existing expectation that it is null after removal holds.

Error behaviour stays as it is. ActivateRagdoll still disables the animator first and still throws on a missing mainRB under sleepMain, now one statement earlier, when it reads the flag. The recorded array is sized from bonesRB.Length at the point where the loop used to read it. The existing check that calls ActivateRagdoll and then looks at animator.enabled and mainCollider.enabled sees the same values as before, because neither assignment changes. Each doc comment that described the old non-restoring behaviour is rewritten, including the class header and the AutoSetup note about null slots.

A test should pin down the round trip. Use a non-kinematic mainRB with sleepMain true and a bone on layer 0 with ragdollLayer 12. Activate twice and then deactivate, and expect isKinematic false and layer 0. Deactivating without any prior activation should leave isKinematic untouched. A bone without a collider should let both toggles complete. Removing while activated should leave the main body non-kinematic.

@@ -2,7 +2,9 @@
  * Switches a character between animated and physics-driven states by toggling its animator, main
  * body and per-bone rigidbodies and colliders. DeactivateRagdoll and ActivateRagdoll are runtime
  * toggles, while AutoSetup and RemoveRagdoll fill or strip the bone arrays from the inspector
- * context menu.
+ * context menu. ActivateRagdoll remembers the main body's kinematic flag and each bone's layer
+ * the first time it runs, and DeactivateRagdoll puts them back, so a round trip leaves the
+ * character as it found it.
  */
 using UnityEngine;
 
@@ -19,28 +21,49 @@
     public Collider mainCollider;
     public Collider[] bonesColliders;
 
+    // State captured by the first ActivateRagdoll since the last DeactivateRagdoll, so the toggle
+    // can be undone. Kept out of serialization on purpose: it only describes the running ragdoll.
+    private int[] savedBonesLayers;
+    private bool mainSlept;
+    private bool savedMainKinematic;
+
     /// <summary>
     /// Brings animation back: the main collider is on, the bones are kinematic and their colliders
-    /// off; the main body's kinematic flag and bone layers stay as they are.
+    /// off. Whatever the last activation changed is put back as well: the main body's kinematic
+    /// flag if sleepMain put it to sleep, and each bone's layer. Safe to call before any
+    /// activation, when there is nothing to restore.
     /// </summary>
     [ContextMenu("Deactivate")]
     public void DeactivateRagdoll()
     {
         animator.enabled = true;
         mainCollider.enabled = true;
+        if (mainSlept)
+        {
+            mainRB.isKinematic = savedMainKinematic;
+            mainSlept = false;
+        }
         for (int i = 0; i < bonesRB.Length; i++)
         {
             bonesRB[i].isKinematic = true;
+            if (savedBonesLayers != null && i < savedBonesLayers.Length)
+            {
+                bonesRB[i].gameObject.layer = savedBonesLayers[i];
+            }
         }
+        savedBonesLayers = null;
         for (int i = 0; i < bonesColliders.Length; i++)
         {
+            if (bonesColliders[i] == null) continue;
             bonesColliders[i].enabled = false;
         }
     }
 
     /// <summary>
     /// Hands the body to physics on ragdollLayer; with sleepMain the main collider and body stop
-    /// taking part.
+    /// taking part. The first call after a deactivation remembers the main body's kinematic flag
+    /// and every bone's layer, so DeactivateRagdoll can restore them; repeated calls keep that
+    /// first record instead of overwriting it with the ragdoll's own values.
     /// </summary>
     [ContextMenu("Activate")]
     public void ActivateRagdoll(bool addForce = false)
@@ -49,16 +72,31 @@
         if(sleepMain == true)
         {
             mainCollider.enabled = false;
+            if (!mainSlept)
+            {
+                savedMainKinematic = mainRB.isKinematic;
+                mainSlept = true;
+            }
             mainRB.isKinematic = true;
         }
         
+        bool captureLayers = savedBonesLayers == null;
+        if (captureLayers)
+        {
+            savedBonesLayers = new int[bonesRB.Length];
+        }
         for (int i = 0; i < bonesRB.Length; i++)
         {
+            if (captureLayers)
+            {
+                savedBonesLayers[i] = bonesRB[i].gameObject.layer;
+            }
             bonesRB[i].isKinematic = false;
             bonesRB[i].gameObject.layer = ragdollLayer;
         }
         for (int i = 0; i < bonesColliders.Length; i++)
         {
+            if (bonesColliders[i] == null) continue;
             bonesColliders[i].enabled = true;
         }
 
@@ -75,7 +113,8 @@
     /// <summary>
     /// The body on this object becomes main, and every other becomes a bone with ragdollLayer and
     /// drag as damping. The arrays are sized first, so a bone without a collider leaves a null
-    /// slot.
+    /// slot, which the toggles skip. Bone layers remembered by an activation are dropped, as they
+    /// describe the old bones.
     /// </summary>
     [ContextMenu("AutoSetup")]
     public void AutoSetup()
@@ -85,6 +124,7 @@
         int bonesCount = System.Array.FindAll(rigidbodies, rb => rb.gameObject != gameObject).Length;
         bonesRB = new Rigidbody[bonesCount];
         bonesColliders = new Collider[bonesCount];
+        savedBonesLayers = null;
         for(int i = 0; i < rigidbodies.Length; i++)
         {
             if(rigidbodies[i].gameObject == this.gameObject)
@@ -112,7 +152,8 @@
 
     /// <summary>
     /// Destroys each bone's joint, collider and rigidbody immediately, which also works outside
-    /// play mode, then clears bonesRB.
+    /// play mode, then clears bonesRB. The main body survives, so if an activation put it to sleep
+    /// its kinematic flag is restored as well; remembered bone layers are dropped with the bones.
     /// </summary>
     [ContextMenu("Remove Ragdoll")]
     public void RemoveRagdoll()
@@ -125,6 +166,12 @@
             DestroyImmediate(bonesRB[i]);
         }
 
+        if (mainSlept)
+        {
+            mainRB.isKinematic = savedMainKinematic;
+            mainSlept = false;
+        }
+        savedBonesLayers = null;
         bonesRB = null;
     }
 }
